When the database password changes, every stored site credential is still encrypted under the old pass phrase. Today the only way to move it is to call Decrypt and then Encrypt for each value. Each call derives the key again, and every value is decoded to a string and back on the way.

We want a single operation that takes a batch of stored values and re-encrypts them under the new pass phrase. All other settings stay the same. If any value cannot be decrypted, no results are returned at all. Plain text must pass through byte for byte. Encrypt's output must not change.

The class gives two public ways to handle credentials: Encrypt and Decrypt. Both take the same five key settings: pass phrase, salt, hash name, iteration count and key size. Both also take the initVector string. Each call builds its own RijndaelManaged through CreateKey, so the key is derived from scratch every time. Encrypt writes the UTF-8 bytes through a CryptoStream and returns Base64. Decrypt reads Base64 back through a StreamReader over a CryptoStream. Nothing in the class handles moving a value from one pass phrase to another. The database password is what the credentials are keyed on, since callers pass ApplicationPassword as the pass phrase. So a password change probably leaves every stored value readable only under the old phrase unless something re-keys it.

A caller could loop over Decrypt and then Encrypt, but that has two costs. First, it derives two keys per value when two keys per batch would do. Second, the plain text goes through a string in the middle. Decrypt's StreamReader is built with Encoding.UTF8 and the default byte-order-mark detection, so it drops a leading EF BB BF from the decrypted bytes. Take a plain text of "\uFEFFx". Encrypt stores the bytes EF BB BF 78. Decrypt returns "x". Re-encrypting that string then stores only 78. A round trip through strings can therefore quietly change a stored credential. Re-keying should be a byte-level operation.

My plan is to split the cipher work from the string handling. One private helper, EncryptBytes, takes an already derived RijndaelManaged, the plain bytes and initVector. It returns the cipher bytes, using exactly the transform, stream and FlushFinalBlock sequence that Encrypt uses now. A second helper, DecryptBytes, does the reverse: it copies the CryptoStream into a MemoryStream and returns the array. The new public Reencrypt takes a string array of cipher texts, the old and new pass phrases, and the shared salt, hash name, iterations, initVector and key size. It derives the old and new keys once each. Then, for each entry, it decodes the Base64, decrypts to bytes under the old key, encrypts those bytes under the new key and encodes the result again. Results come back in the same order as the input.

Encrypt becomes a thin wrapper. It still takes the UTF-8 bytes first, creates the key with CreateKey inside a using, and returns Convert.ToBase64String of what EncryptBytes gives. The operations and their order are the same as today. Each input therefore still produces the same Base64, which matters because that text is what sits in the database. I keep Decrypt as it is instead of routing it through DecryptBytes. Switching it to Encoding.UTF8.GetString would change what it returns for a stored value that starts with the BOM bytes. Its comment about padding failing in ReadToEnd also stays true only if it keeps reading through the StreamReader. The small repetition of the decryptor setup is the price of leaving Decrypt's results alone.

I considered letting the caller pass a new salt as well. Nothing suggests the salt changes along with the password, and an extra parameter invites mixing up the two salts. So Reencrypt takes one salt. I also considered a single-value form, but the real use is re-keying every stored row at once, and a one-element array covers the other case.

Failure has to be all or nothing. If any entry was not encrypted under the old phrase, DecryptBytes usually throws a CryptographicException while the last block is read during CopyTo. That is the same place Decrypt fails in ReadToEnd. A string that is not Base64 throws FormatException from Convert.FromBase64String before its decryption starts. In both cases the exception leaves Reencrypt before the result array is returned. The caller gets nothing half-converted and can leave the database untouched. An empty array returns an empty array, after the two keys have been derived. The initVector rule is unchanged: its ASCII bytes must make one block, or creating the transform throws, now inside the helpers.

CBC here uses a fixed IV and a deterministic key, so the output is fully predictable. Reencrypt applied to Encrypt("abc", A, …) with old phrase A and new phrase B gives exactly the string that Encrypt("abc", B, …) gives. That equality is the main thing a test should pin down, using the settings callers use: "sha256", 2, "StorURLInitialVe" and 256. A second test should encrypt "\uFEFFx" under A and re-key it to B. Decrypting under B then returns "x", just as decrypting the original under A does. The stored ciphertext should also equal Encrypt("\uFEFFx", B, …), which shows the leading bytes survived. A third test should give one entry encrypted under a different phrase and expect a CryptographicException.

Existing callers are unaffected. They call Encrypt and Decrypt with seven arguments and sha256_hash with one, and none of those signatures change. The Decrypt call in the database tests still reads values written by the unchanged Encrypt path. CreateKey keeps its signature and behaviour. Only its comment gains a note that Reencrypt derives one key per pass phrase and reuses each across the batch.

The file header describes what the class offers, so it gets a sentence about re-keying a batch at the byte level. The file uses using blocks and leaves ownership of the RijndaelManaged with the caller. The helpers follow that: they dispose only the transforms and streams they create, and leave the keys to Encrypt and Reencrypt.

@@ -3,7 +3,9 @@
  * and Decrypt each build their cipher through CreateKey, which derives the key from the pass
  * phrase, salt, hash name, iteration count and key size. Both take the IV from the ASCII bytes of
  * initVector. A value decrypts only when every one of these matches what it was encrypted with.
- * Plain text is UTF-8 on both sides.
+ * Plain text is UTF-8 on both sides. Reencrypt moves a batch of stored values from one pass phrase
+ * to another, deriving each key once and passing the plain text through as bytes, so nothing is
+ * decoded to a string on the way.
  */
 using System;
 using System.IO;
@@ -41,15 +43,8 @@
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (RijndaelManaged symmetricKey = CreateKey(passPhrase, saltValue, hashAlgorithm, passwordIterations, keySize))
-            using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(symmetricKey.Key, Encoding.ASCII.GetBytes(initVector)))
-            using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                    cryptoStream.FlushFinalBlock();
-                }
-                return Convert.ToBase64String(memoryStream.ToArray());
+                return Convert.ToBase64String(EncryptBytes(symmetricKey, plainTextBytes, initVector));
             }
         }
 
@@ -72,8 +67,31 @@
         }
 
         /// <summary>
+        /// Re-encrypts values encrypted under oldPassPhrase so that they decrypt under newPassPhrase,
+        /// with every other setting the same, for when the database password changes. The results
+        /// are in the order of cipherTexts. The plain text stays as bytes, so it comes through
+        /// unchanged. If any value fails to decrypt, the exception leaves the method and no results
+        /// are returned.
+        /// </summary>
+        public static string[] Reencrypt(string[] cipherTexts, string oldPassPhrase, string newPassPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            string[] result = new string[cipherTexts.Length];
+            using (RijndaelManaged oldKey = CreateKey(oldPassPhrase, saltValue, hashAlgorithm, passwordIterations, keySize))
+            using (RijndaelManaged newKey = CreateKey(newPassPhrase, saltValue, hashAlgorithm, passwordIterations, keySize))
+            {
+                for (int i = 0; i < cipherTexts.Length; i++)
+                {
+                    byte[] plainTextBytes = DecryptBytes(oldKey, Convert.FromBase64String(cipherTexts[i]), initVector);
+                    result[i] = Convert.ToBase64String(EncryptBytes(newKey, plainTextBytes, initVector));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// keySize is in bits and becomes keySize / 8 key bytes, so 256 gives 32. The same inputs
-        /// always derive the same key, which is how Decrypt rebuilds Encrypt's key. The caller owns
+        /// always derive the same key, which is how Decrypt rebuilds Encrypt's key. Reencrypt
+        /// derives one key per pass phrase and uses each for the whole batch. The caller owns
         /// the returned object and disposes it.
         /// </summary>
         private static RijndaelManaged CreateKey(string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, int keySize)
@@ -84,5 +102,37 @@
             symmetricKey.Key = password.GetBytes(keySize / 8);
             return symmetricKey;
         }
+
+        /// <summary>
+        /// Encrypts bytes under an already derived key, with the ASCII bytes of initVector as the IV.
+        /// </summary>
+        private static byte[] EncryptBytes(RijndaelManaged symmetricKey, byte[] plainTextBytes, string initVector)
+        {
+            using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(symmetricKey.Key, Encoding.ASCII.GetBytes(initVector)))
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                    cryptoStream.FlushFinalBlock();
+                }
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts bytes under an already derived key. A wrong key usually fails in CopyTo, when
+        /// the padding of the last block is checked.
+        /// </summary>
+        private static byte[] DecryptBytes(RijndaelManaged symmetricKey, byte[] cipherTextBytes, string initVector)
+        {
+            using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(symmetricKey.Key, Encoding.ASCII.GetBytes(initVector)))
+            using (CryptoStream cryptoStream = new CryptoStream(new MemoryStream(cipherTextBytes), decryptor, CryptoStreamMode.Read))
+            using (MemoryStream plainTextStream = new MemoryStream())
+            {
+                cryptoStream.CopyTo(plainTextStream);
+                return plainTextStream.ToArray();
+            }
+        }
     }
 }
